The bow-choosing stage mishandles picks that arrive at awkward moments. If the child picks a bow right after the option bar appears, the hints have not started yet, so nothing is cancelled. They then begin anyway and keep repeating after the choice is made. If a second pick lands while the first is still waiting to be reported, the stage finishes twice. Hints must never start once a bow has been picked. Picks in quick succession should end the stage once, one second after the last of them, with the last chosen bow shown.

The stage has two waits that a pick can interrupt, and neither of them notices it. The first sits in InitUI, between the notification that shows the option bar and the code that starts the hints. The second is the one-second wait in OnClickConfirm before Finish. Each was set up on an assumption about picks, and a pick at the wrong moment breaks it without anything failing visibly in this class.

In InitUI the bar is shown first, then there is a delay of about 0.3 seconds, and only then is the first hint sent and _hint assigned. After the delay the only question asked is IsDisposed. OnHit cancels hints only when _hint is non-null. So a pick inside that delay finds nothing to cancel, and InitUI carries on afterwards as if no pick had happened.

Take a concrete case and count time from the moment the bar is shown. The child picks at 0.1 s. OnHit sees _hint as null and skips the cancel. At roughly 0.3 s the part is still alive, so InitUI sends a hint and sets up the repeat on its 5 s timing. Only another OnHit would cancel it, and the bar has already been told to hide, so probably none comes. The hint goes on behind whatever follows.

The second wait goes wrong in a different way. OnClickConfirm runs for every pick and each time schedules its own Finish one second later. With a pick of 0 at time zero and a pick of 2 at 0.4 s, Finish runs at 1.0 s and again at 1.4 s. Finish presumably reports the choice to the code that drives the stages, so that code is told twice that this stage is over. Whether Finish protects itself against a second call still has to be checked, but nothing around the scheduling does. A second tap is probably only possible while the bar is on its way out, yet nothing in OnHit rules it out.

Both faults have the same root: work queued before a pick acts after it without knowing the pick happened. I therefore want one piece of state that answers that question for both, and a running count of picks does it. OnHit raises the count before doing anything else. InitUI notes the count just before showing the bar and gives up on the hints if it has moved by the end of the delay. The finishing step carries the number of the pick that queued it and reports only if that is still the newest.

With the count starting at 0, the early pick now plays out like this. InitUI notes 0, the pick at 0.1 s raises it to 1, and at 0.3 s the comparison fails, so InitUI returns before any hint is sent and _hint stays null. In the double pick, the two waits carry 1 and 2. At 1.0 s the first finds the count at 2 and does nothing. At 1.4 s the second matches and calls Finish once.

A simple flag that makes OnHit ignore everything after the first pick looks tempting, but it is riskier. OnHit is deliberately written to cope with a repeated pick, since it accounts for hits that find no hints running. A flag would also need a reset whenever the stage is used again, and a missed reset would leave a dead option bar. Cancelling the queued Finish would be the other route, but the present call to ChineseCharacterUtility.Invoke keeps no handle, and I would rather not assume it offers one. Comparing numbers needs nothing new from that utility.

The timing does shift in one respect. When picks follow each other within a second, the report now comes one second after the last of them instead of one second after the first. I think that is right, because the last bow is the one on display and its effects get the same time as any single pick. A lone pick still finishes after one second. A pick that arrives after the stage has already finished counts as a new one and reports again, just as it does now; I leave that alone.

From outside, OnHit keeps its signature. The block code calls it with just the index taken from its arguments, and that call stays valid because the pick number is produced inside OnHit and only passed on to the private OnClickConfirm. The comments also need care: the one on _hint and the one above the cancel both speak as if only the first pick could matter, so they have to describe early picks too.

A test should pin down four cases. A pick during the delay after the bar shows leads to no hint notification afterwards. With no pick, the first hint is still sent once the delay ends. Picks of 0 and then 2 within a second produce one Finish, a second after the latter. A single pick produces one Finish after a second.

@@ -2,9 +2,10 @@
  * First stage: the child picks one of three bows from the shared option bar. Init runs the base
  * camera move, scales the shelf to 2.8 and builds the bar after 0.5 s. InitUI loads and
  * instantiates three option items, opens the option bar window, reveals it and starts repeating
- * hints. The block forwards the picked index to OnHit, which stops the hints, plays effects and
- * shows the matching bow decoration. It then calls Finish after 1 s, which reports the index to
- * Bow_GameTick. FindOutside must run before OnHit, because it fills CharacterEffect and
+ * hints, unless a bow has been picked by then. The block forwards the picked index to OnHit, which
+ * stops the hints, plays effects and shows the matching bow decoration. Finish follows 1 s after
+ * the latest pick and reports the index to Bow_GameTick; a pick that is replaced during that wait
+ * is not reported. FindOutside must run before OnHit, because it fills CharacterEffect and
  * Decorations.
  */
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x5f13
@@ -33,10 +34,16 @@
         private OptionItemObjBaseWidget[] _optionArr;
 
         /// <summary>
-        /// Handles for the repeating hint. The list is non-null while hints run, and OnHit clears
-        /// it on the first pick.
+        /// Handles for the repeating hint. The list is non-null only while hints run. OnHit clears
+        /// it, and it stays null when the pick comes before the hints start.
         /// </summary>
         private List<ITimeHandler> _hint;
+
+        /// <summary>
+        /// Number of picks so far. Delayed work compares it with the value it started from, to
+        /// tell whether a pick has come in the meantime.
+        /// </summary>
+        private int _pickCount;
 
         protected ChooseBowPart(Transform transform) : base(transform)
         {
@@ -127,10 +134,15 @@
                     PlayerLoopTiming.Update, Token).SuppressCancellationThrow();
                 if(IsDisposed)
                     return;
+                // The child can pick as soon as the bar shows, so the count is taken just before.
+                int pickCountAtShow = _pickCount;
                 AppCore.Facade.SendNotification("interactionstepcmds_show_common_option_bar");
                 await UniTask.Delay(TimeSpan.FromSeconds(0.30000001192092896), false, PlayerLoopTiming.Update,
                     Token).SuppressCancellationThrow();
                 if(IsDisposed)
+                    return;
+                // A pick during the wait found no hints to cancel, so they must not start after it.
+                if (_pickCount != pickCountAtShow)
                     return;
                 // Sends one hint at once, then repeats it on the 5 s timing given to
                 // InvokeRepeating until OnHit cancels it.
@@ -141,17 +153,32 @@
             }
         }
 
-        private void OnClickConfirm()
+        private void OnClickConfirm(int pick)
         {
             _audioHintManage.StopHint();
             AppCore.Facade.SendNotification("interactionstepcmds_hide_common_option_bar");
-            // Waits 1 s after hiding the bar before reporting the choice through Finish.
-            ChineseCharacterUtility.Invoke(RefSObject, 1, Finish);
+            // Waits 1 s after hiding the bar before reporting the choice through FinishPick.
+            ChineseCharacterUtility.Invoke(RefSObject, 1, () => FinishPick(pick));
+        }
+
+        /// <summary>
+        /// Ends the stage for the given pick. Every pick starts its own wait, so a wait whose pick
+        /// has been replaced does nothing and leaves the report to the newest one.
+        /// </summary>
+        private void FinishPick(int pick)
+        {
+            if (pick != _pickCount)
+                return;
+            Finish();
         }
 
         public void OnHit(int index)
         {
-            // Only the first hit finds hints running; later hits skip the cancel.
+            // Counted first, so that InitUI and any earlier wait for FinishPick can see this pick.
+            _pickCount++;
+            int pick = _pickCount;
+
+            // A hit that comes before the hints start, or after an earlier hit, has none to cancel.
             if (_hint != null)
             {
                 ChineseCharacterUtility.CancelInvokeRepeating(_hint);
@@ -177,7 +204,7 @@
             // Sends the picked index so the bar hides that option.
             AppCore.Facade.SendNotification("interactionstepcmds_hide_common_option", index);
             AppCore.Facade.SendNotification("interactionstepcmds_stop_hint_common_option");
-            OnClickConfirm();
+            OnClickConfirm(pick);
         }
     }
 }
